The leg handling in the swing effect is written out twice, once per side, in every place it appears. The left and right bones are separate fields fetched one by one. The planted foot points are two near-identical expressions that differ only in a sign. The charge and flight poses repeat each call with hand-mirrored offsets. Any tweak to the leg pose has to be made twice with the sign flipped, which invites mismatched legs.

Each side should be described once, and the posing should run over both legs from one definition. Every pose must stay exactly as it is now.

Today the component keeps eight leg bone fields: leftUpLeg, leftLeg, leftFoot and leftToes, plus the same four for the right. It also keeps two world-space foot targets, feetLeft and feetRight. Awake fills the bones with eight separate GetBoneTransform calls. Charge builds the two foot targets with expressions that differ only in whether t.right * 0.22f is subtracted or added. UpdateBody then makes two PoseMath.Reach calls whose knee hints are new Vector3(-0.3f, 0f, 1f) and new Vector3(0.3f, 0f, 1f). After launch it makes two Trail calls that pass four bones each plus a literal -1f or 1f.

The Trail helper already shows the intended idea. It takes a side sign and multiplies its lateral offsets by it, so one definition covers both legs. The rest of the leg code does not follow that idea. The mirroring is spread across hard-coded signs in two methods, so a change to, say, the stance width or the knee hint has to be made in two places with opposite signs. Nothing but care keeps them symmetric.

I want one small per-leg record: a private nested Leg class holding the side sign (-1 for left, +1 for right, the same convention Layout uses), the four bone transforms and the planted foot point. The component keeps a two-element array, with left first and right second. Awake binds each leg from its four HumanBodyBones values through one Bind method. Charge loops over the legs and computes Planted with right * (0.22f * Side). The charge pose loops over the legs and scales the knee hint's X by Side. Trail takes a Leg instead of four transforms and a sign. I make Leg a class rather than a struct so that the foreach in Charge can assign Planted on the element itself rather than on a copy.

I keep Trail as a static helper and keep its offsets and its summary. Only its parameters change. The alternative of keeping loose fields and adding more side-parameterised helpers would still leave eight bone fields and two foot fields paired by name alone. Parallel arrays of transforms would also work but read worse than a named record.

The results must not move at all. For the left leg, the old target is t.position - t.right * 0.22f + t.forward * 0.05f + Vector3.up * 0.07f. The new target is t.position + t.right * (0.22f * -1f) + t.forward * 0.05f + Vector3.up * 0.07f. Negation is exact in floating point and the additions happen in the same order, so the vector is bit-identical. The knee hint becomes 0.3f * -1f = -0.3f for the left and 0.3f for the right, which matches the literals. Trail receives Side values of -1 and 1, as the old call sites passed. The call order stays left then right, for both Reach and Trail.

The pelvis midpoint now reads legs[0].Thigh and legs[1].Thigh. Unity's implicit bool conversion on Transform behaves exactly as it did on leftUpLeg && rightUpLeg. When the rig is not humanoid, Bind is never called. The Leg fields then stay null, as the old fields did, and are passed to PoseMath as null in the same way. The comment in Awake about bone fields staying null therefore remains true. The legs array is a field initializer, so it exists before Awake runs. Charge can run on a reused component from Of, and it overwrites Planted each time, just as it overwrote feetLeft and feetRight.

No public member changes. Of, Charge, Rope, Detach, Launch and End keep their signatures, so SwingFx.Of(...).Charge() and the GetComponent<SwingFx>()?.Rope/Detach calls in the Njord effect keep working. The fields involved were all private. Nothing outside the class could have referred to them, so only the four places inside it are touched: the field declarations, the bone lookup in Awake, the foot points in Charge, and the pose code at the end of UpdateBody together with Trail.

A test should pin the symmetry. After Charge on a player at the origin facing +Z, the left planted point should be (-0.22, 0.07, 0.05) and the right should be (0.22, 0.07, 0.05), identical to the old feetLeft and feetRight. On a humanoid rig, one frame of the charge pose and one frame of the flight pose should produce the same bone rotations before and after the restructuring. On a non-humanoid rig, LateUpdate should still run without exceptions.

@@ -71,15 +71,18 @@
         private Transform visual;
         private Vector3 visualPosition;
         private Quaternion visualRotation;
-        private Transform spine, leftUpLeg, leftLeg, leftFoot, leftToes;
-        private Transform rightUpLeg, rightLeg, rightFoot, rightToes;
+        private Transform spine;
+        /// <summary>
+        /// Left leg first, right leg second, so posing runs in the same order as before.
+        /// </summary>
+        private readonly Leg[] legs = { new Leg(-1f), new Leg(1f) };
         private LineRenderer rope;
         private Vector3 ropeAnchor;
         private bool roped, ropeOut;
         private float ropeTime, chargeTime;
         private bool driven, ending;
         private float weight, timeout;
-        private Vector3 lastPosition, flight, feetLeft, feetRight;
+        private Vector3 lastPosition, flight;
 
         private void Awake()
         {
@@ -99,14 +102,10 @@
             if (animator && animator.isHuman)
             {
                 spine = animator.GetBoneTransform(HumanBodyBones.Spine);
-                leftUpLeg = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
-                leftLeg = animator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
-                leftFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-                leftToes = animator.GetBoneTransform(HumanBodyBones.LeftToes);
-                rightUpLeg = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
-                rightLeg = animator.GetBoneTransform(HumanBodyBones.RightLowerLeg);
-                rightFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
-                rightToes = animator.GetBoneTransform(HumanBodyBones.RightToes);
+                legs[0].Bind(animator, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg,
+                    HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes);
+                legs[1].Bind(animator, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg,
+                    HumanBodyBones.RightFoot, HumanBodyBones.RightToes);
             }
 
             var width = new AnimationCurve(
@@ -162,8 +161,9 @@
             }
             // Foot targets are frozen here in world space, which keeps the feet planted while the
             // body sinks during the charge.
-            feetLeft = t.position - t.right * 0.22f + t.forward * 0.05f + Vector3.up * 0.07f;
-            feetRight = t.position + t.right * 0.22f + t.forward * 0.05f + Vector3.up * 0.07f;
+            foreach (var leg in legs)
+                leg.Planted = t.position + t.right * (0.22f * leg.Side) + t.forward * 0.05f
+                    + Vector3.up * 0.07f;
             RuneSound.Play(NorseDemigods.Resources.SfxCharging1, transform, 0.7f, 1f, 40f);
         }
 
@@ -261,40 +261,62 @@
             var fwd = visual.forward;
             var right = visual.right;
             PoseMath.Turn(spine, right, 18f * charge, weight);
-            var pelvis = leftUpLeg && rightUpLeg
-                ? (leftUpLeg.position + rightUpLeg.position) * 0.5f
+            var pelvis = legs[0].Thigh && legs[1].Thigh
+                ? (legs[0].Thigh.position + legs[1].Thigh.position) * 0.5f
                 : transform.position + Vector3.up;
             // While charging, each leg reaches for its planted foot point with the knee hinted
             // forward and slightly outward.
             if (launchTime < 0f)
             {
-                PoseMath.Reach(leftUpLeg, leftLeg, leftFoot, feetLeft,
-                    pelvis + PoseMath.Frame(new Vector3(-0.3f, 0f, 1f), up, fwd, right),
-                    fwd, weight);
-                PoseMath.Reach(rightUpLeg, rightLeg, rightFoot, feetRight,
-                    pelvis + PoseMath.Frame(new Vector3(0.3f, 0f, 1f), up, fwd, right),
-                    fwd, weight);
+                foreach (var leg in legs)
+                    PoseMath.Reach(leg.Thigh, leg.Shin, leg.Foot, leg.Planted,
+                        pelvis + PoseMath.Frame(new Vector3(0.3f * leg.Side, 0f, 1f), up, fwd, right),
+                        fwd, weight);
                 return;
             }
             // After launch the legs blend into a trailing pose over 0.15 s.
             var trail = weight * Mathf.Clamp01(launchTime / 0.15f);
-            Trail(leftUpLeg, leftLeg, leftFoot, leftToes, -1f, up, fwd, right, trail);
-            Trail(rightUpLeg, rightLeg, rightFoot, rightToes, 1f, up, fwd, right, trail);
+            foreach (var leg in legs)
+                Trail(leg, up, fwd, right, trail);
         }
 
         /// <summary>
         /// Each segment is aimed along a direction built from up/forward/right, giving thighs
         /// slightly back, shins further back and feet tipped forward.
         /// </summary>
-        private static void Trail(Transform thigh, Transform shin, Transform foot,
-            Transform toes, float side, Vector3 up, Vector3 fwd, Vector3 right, float w)
-        {
-            PoseMath.Aim(thigh, shin,
-                PoseMath.Frame(new Vector3(side * 0.12f, -1f, -0.12f), up, fwd, right), w);
-            PoseMath.Aim(shin, foot,
-                PoseMath.Frame(new Vector3(side * 0.08f, -1f, -0.4f), up, fwd, right), w);
-            PoseMath.Aim(foot, toes,
-                PoseMath.Frame(new Vector3(side * 0.05f, -0.8f, 0.4f), up, fwd, right), w);
+        private static void Trail(Leg leg, Vector3 up, Vector3 fwd, Vector3 right, float w)
+        {
+            PoseMath.Aim(leg.Thigh, leg.Shin,
+                PoseMath.Frame(new Vector3(leg.Side * 0.12f, -1f, -0.12f), up, fwd, right), w);
+            PoseMath.Aim(leg.Shin, leg.Foot,
+                PoseMath.Frame(new Vector3(leg.Side * 0.08f, -1f, -0.4f), up, fwd, right), w);
+            PoseMath.Aim(leg.Foot, leg.Toes,
+                PoseMath.Frame(new Vector3(leg.Side * 0.05f, -0.8f, 0.4f), up, fwd, right), w);
+        }
+
+        /// <summary>
+        /// One leg's bones and its planted foot point. Side is -1 for left and +1 for right,
+        /// the same convention as Layout. Bones stay null on a non-humanoid rig.
+        /// </summary>
+        private sealed class Leg
+        {
+            public readonly float Side;
+            public Transform Thigh, Shin, Foot, Toes;
+            public Vector3 Planted;
+
+            public Leg(float side)
+            {
+                Side = side;
+            }
+
+            public void Bind(Animator animator, HumanBodyBones thigh, HumanBodyBones shin,
+                HumanBodyBones foot, HumanBodyBones toes)
+            {
+                Thigh = animator.GetBoneTransform(thigh);
+                Shin = animator.GetBoneTransform(shin);
+                Foot = animator.GetBoneTransform(foot);
+                Toes = animator.GetBoneTransform(toes);
+            }
         }
 
         private void UpdateTentacles()
